When a diagnostics packet is decoded, the length field the sender wrote in the header is skipped. Every byte after the 18-byte header is taken as payload. A sender that pads its packets therefore shows up in the diagnostics log and the recorder with trailing junk after the message. A packet cut short in transit cannot be told apart from a complete one.

Decoding should take only as many payload bytes as the sender declared. Callers should be able to see the declared length and whether fewer bytes arrived than were promised.

Right now the byte-array constructor reads the identifier, opcode, protocol version, filler, priority and log index. It then starts at offset 18 and copies everything up to the end of the array into `_Data`. A comment says bytes 16-17 hold the sender's length field and are not read. Nothing in the decoded packet records what the sender claimed the payload length was. `Length` is computed from `_Data.Count`, so it reports the size of whatever followed the header, not what the sender meant.

Two real cases suffer from this. The first is a padded packet. Take a 24-byte array whose bytes 16-17 are 0x00, 0x02 and whose bytes 18-23 are 0x41, 0x42, 0x00, 0x00, 0x00, 0x00. Today `Data` gets all six bytes. The diagnostics log form and the packet handler turn `Data` into a string with ASCII decoding, so the message appears as "AB" followed by four NUL characters. The sender only ever meant two bytes.

The second is a short packet. Take a 20-byte array whose length field is 0x00, 0x08 and whose bytes 18-19 are 0x41, 0x42. Today `Data` holds two bytes and nothing signals that six more were promised. That array decodes exactly like a complete two-byte message.

What I want is a decoder that trusts the length field as an upper bound. It copies the smaller of the declared length and the bytes actually present after offset 18. It keeps the declared value, and it raises a flag when the declared value is larger than what arrived. With that, the padded example gives a `Data` of 0x41, 0x42, a declared length of 2 and no truncation. The short example gives a `Data` of 0x41, 0x42, a declared length of 8 and truncation set.

I consider two other ways to handle a mismatch and set both aside. One is to throw an exception whenever the declared length and the available bytes disagree. The packet factory builds this object straight from received bytes, though, and a throw there would turn one malformed diagnostics message into a failure in the receive path. Today that input is tolerated, and I do not want to introduce a new exception for it. The other is to stop storing anything and simply trust the declared length. That could read past the array when a packet is short, which is exactly the case I want to expose rather than crash on. Clamping to the available bytes and flagging the shortfall keeps decoding total while making the problem visible.

The declared value is stored, but it must not replace `Length`. `Length` is defined as a live count of `_Data`, and the file's opening comment promises that the header written by `GetBytes` always agrees with whatever list is assigned. That has to stay true for locally built packets and for packets whose `Data` is replaced after decoding. So the declared value goes into a separate read-only property. It is documented as a record of what the sender wrote in the received header, and it is not updated when `Data` changes. I make it a nullable `UInt16` so that "no length field was present" has its own value and is not confused with a declared length of zero.

Packets built locally with the list constructor or the empty constructor never set the declared length. The field default leaves it null and the flag false, which is the right answer for a packet that was not received. I do not need to touch those constructors.

The 16- and 17-byte cases need care. The existing check only rejects arrays shorter than 16 bytes. The old comment says a 16- or 17-byte packet yields an empty list because the loop from 18 never runs. I keep that outcome: when the array is shorter than 18 bytes, there is no complete length field to read, so `Data` stays empty, the declared length stays null and the flag stays false. I deliberately do not tighten the minimum to 18. That would change which inputs throw, and this task is about reading the length field, not about rejecting short headers.

For reading the field I follow the byte order the rest of this constructor already uses for the version and log index: high byte first, combined with `* 0x100 +` and passed through `Convert.ToUInt16`. That is also the order `GetBytes` uses when it writes `Length >> 8` and then `Length & 0xFF`, so a packet this class produces decodes back to the same length. The largest value two bytes can form is 65535, so `Convert.ToUInt16` cannot overflow here. `Math.Min` takes the declared value widened to an int and the count of bytes after the header, which is `Bytes.Length - 18` and never negative inside the guarded branch. The copy loop runs from zero to that minimum, offset by 18.

The round trips in the existing protocol tests must keep passing. The two-byte packet with priority 0x40 is written with a length field of 0x00, 0x02 and exactly two payload bytes, so decoding copies both and sets no flag. The empty packet is written as 18 bytes with a length field of zero, so decoding yields an empty list. The stand-in node sends ASCII lines through the list constructor, and those go out unchanged, because nothing on the writing side changes.

The callers that read `Data` and `LogIndex` get the same types as before. The only behaviour they notice is that padding after the declared payload no longer appears in `Data`. That is the point of the task.

Several comments become false and need mending. The opening description of the class should say that decoding honours the sender's length field. Its statement that Length is never stored should be narrowed: `Length` is still computed, and only the received value is kept, separately. The decode constructor's summary should mention that bytes 16-17 are read high byte first like the version. The inline comment claiming bytes 16-17 are not read is replaced by one that explains the clamping and the truncation flag. I also add a sentence to the `Length` summary so nobody confuses it with the declared value.

A test should pin down four inputs. A padded packet must drop everything past the declared length. A short packet must keep the bytes that arrived and set the flag, with the declared length reported as sent. A 16- or 17-byte packet must still decode with an empty `Data` and a null declared length. An ordinary round trip must report a declared length equal to `Length` with the flag clear.

@@ -2,9 +2,12 @@
  * Builds and parses a diagnostics packet: an 18-byte header followed by a variable run of data
  * bytes. The header holds the identifier, opcode, protocol version, filler, priority, log index
  * and data length. A packet is made in one of three ways: from a caller's byte list, empty and
- * filled later through Data, or decoded from a received array. GetBytes writes the header and then
- * appends Data. Length is never stored; it is computed from the current Data count, so the header
- * always agrees with whatever list is assigned.
+ * filled later through Data, or decoded from a received array. Decoding honours the sender's
+ * length field: Data takes no more bytes than it declares, so padding after the payload is
+ * dropped, and a packet that ends before the declared length is flagged as truncated.
+ * GetBytes writes the header and then appends Data. Length is never stored; it is computed from
+ * the current Data count, so the header always agrees with whatever list is assigned. The length
+ * a received packet declared is kept apart in DeclaredLength.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -26,6 +29,15 @@
         /// so later changes to that list appear in the next GetBytes.
         /// </summary>
         private List<Byte> _Data;
+        /// <summary>
+        /// Length field read from a received packet; null when the packet was built locally or
+        /// was too short to carry the field.
+        /// </summary>
+        private UInt16? _DeclaredLength;
+        /// <summary>
+        /// Set when a received packet declared more data bytes than it held.
+        /// </summary>
+        private Boolean _Truncated;
 
         public UInt16 ProtocolVersion { get { return _ProtocolVersion; } }
         public Byte Filler1 { get { return _Filler1; } set { _Filler1 = value; } }
@@ -33,10 +45,22 @@
         public UInt16 LogIndex { get { return _LogIndex; } set { _LogIndex = value; } }
         /// <summary>
         /// Computed on each read from _Data.Count. Convert.ToUInt16 throws OverflowException once
-        /// the list holds more than 65535 bytes.
+        /// the list holds more than 65535 bytes. For a received packet this is the number of bytes
+        /// actually kept, which may be less than DeclaredLength when the packet was truncated.
         /// </summary>
         public UInt16 Length { get { return Convert.ToUInt16(_Data.Count); } }
         public List<Byte> Data { get { return _Data; } set { _Data = value; } }
+        /// <summary>
+        /// Length field as the sender wrote it in bytes 16-17 of a received packet. Null for a
+        /// packet built locally, and for a received packet shorter than 18 bytes, which has no
+        /// length field. It is not updated when Data changes; Length gives the current count.
+        /// </summary>
+        public UInt16? DeclaredLength { get { return _DeclaredLength; } }
+        /// <summary>
+        /// True when a received packet declared more data bytes than the array held. Data then
+        /// holds only the bytes that arrived.
+        /// </summary>
+        public Boolean Truncated { get { return _Truncated; } }
 
         /// <summary>
         /// New diagnostics packet from data list
@@ -58,8 +82,9 @@
         }
 
         /// <summary>
-        /// Decodes a received packet. The opcode is read low byte first, while the version and log
-        /// index are read high byte first; for example, bytes 10-11 of 0x00, 0x0E give version 14.
+        /// Decodes a received packet. The opcode is read low byte first, while the version, log
+        /// index and length field are read high byte first; for example, bytes 10-11 of 0x00, 0x0E
+        /// give version 14. Data is limited to the length field and to the bytes present.
         /// </summary>
         public ArtNetPacketDiagData(Byte[] Bytes) : base(ArtNetPacketOpcode.DiagData)
         {
@@ -85,12 +110,25 @@
             _LogIndex = Convert.ToUInt16((Bytes[14]) * 0x100 + (Bytes[15]));
 
             _Data = new List<byte>();
-            // Bytes 16-17 hold the sender's length field and are not read. Data takes every byte
-            // from offset 18 to the end of the array, so a 16- or 17-byte packet yields an empty
-            // list.
-            for (int i = 18; i < Bytes.Length; i++)
+            _DeclaredLength = null;
+            _Truncated = false;
+            // Bytes 16-17 hold the sender's length field, high byte first. A 16- or 17-byte
+            // packet carries no complete length field and yields an empty list.
+            if (Bytes.Length >= 18)
             {
-                _Data.Add(Bytes[i]);
+                UInt16 Declared = Convert.ToUInt16((Bytes[16]) * 0x100 + (Bytes[17]));
+                _DeclaredLength = Declared;
+
+                // Take no more than the sender declared, so padding after the payload is not
+                // mistaken for data. If the array ends early, keep what arrived and mark the
+                // packet as truncated.
+                int Available = Bytes.Length - 18;
+                int Count = Math.Min((int)Declared, Available);
+                for (int i = 0; i < Count; i++)
+                {
+                    _Data.Add(Bytes[18 + i]);
+                }
+                _Truncated = Declared > Available;
             }
 
         }
